The item-property table and the cable table draw their grid cells with the same fifteen or so lines, copied into both overloads. The copies include the corner maths, four edge lines, the centred note and the step to the next cell, plus a `useless` variable that is written and never read. The two copies can drift apart when one table's cell drawing changes. Both tables should share a single definition of how a full-bordered cell is drawn, and their output should stay exactly as it is today.

In both reflected-property tables, the inner column loop works the same way. It computes four corners from `pt` and `width[j]` with a fixed 5 mm height. It draws the left, top, right and bottom edges with `CreateLine`. It places a centred `TextNote` when `arr[k, j]` is not null or empty, and it moves `pt` to `pt.X + MmToFoot(width[j])` on the same row. The only differences between the copies are the comments. Each loop also assigns `P4` to `useless`, which is declared just before the loop and never read, so it is dead code carried along with the duplicate. A fix made in one copy, such as a different note placement, would silently be missing from the other.

I will pull the cell into one private static helper that sits next to `CreateLine`. It takes the document, the view, the cell's top-left corner, its width in millimetres, the cell text, the note options and the id list, and it returns the next cell's top-left corner. Returning the point keeps the caller's `pt = ...` pattern, so each loop body becomes one line. The helper appends ids itself, in the same order as today: left, top, right and bottom edges, then the note. That keeps the order of `Ids` passed to `GroupClass.MakeGroup` unchanged. I considered a helper that draws a whole row from `arr`, but the row reset to `pickPoint` already sits in the outer loop of each overload and reads clearly there. A per-cell helper is the smaller and more obviously equivalent step.

The rack table and the attribute table look similar, but the rack table draws three-edge cells and the attribute table two-edge cells, and both close each row with separate lines. Forcing them through a four-edge helper would change their line counts, so I leave them alone. The returned point is built from `P2.X`, which is the same expression the callers use today (`pt.X + MmToFoot(width)`), with `Y` taken from `P2` and `Z` fixed at 0. The first cell keeps the pick point's own `Z` through `P1 = topLeft`, exactly as `P1 = pt` does now. The `string.IsNullOrEmpty` check moves into the helper unchanged, so cable cells left empty for unknown properties still get borders and no note. The dead `useless` declarations and assignments go away in both overloads.

Take a column whose `width[j]` is 21.9 mm, starting at a top-left corner with X = 0. The cell spans 0 to about 0.0719 ft (21.9 / 304.8), and the next cell starts at that X, under both the present lines and the new ones. A headered item table with two columns and one device has 2 × 2 cells. That gives 16 line ids and one note id for each non-empty cell, in the same sequence before and after.

A test should pin the count and order of ids grouped for a small table. For example, the cable table with three headers and one cable draws 6 cells, so 24 lines, plus at least three notes for the header row. The test should also check that the second row starts 5 mm below the pick point at the pick point's X.

@@ -55,6 +55,30 @@
         }
 
         /// <summary>
+        /// Draws one fully bordered grid cell width mm wide and 5 mm tall with its top-left corner
+        /// at topLeft: left, top, right and bottom edges in that order, then a centred note when
+        /// text is not null or empty. Every created id is appended to ids. Returns the top-left
+        /// corner of the next cell on the same row. Must run inside an open transaction.
+        /// </summary>
+        private static XYZ DrawGridCell(Document doc, View vd, XYZ topLeft, double width, string text, TextNoteOptions tno, List<ElementId> ids)
+        {
+            XYZ P1 = topLeft;
+            XYZ P2 = new XYZ(topLeft.X + MmToFoot(width), topLeft.Y, 0);
+            XYZ P3 = new XYZ(topLeft.X, topLeft.Y - MmToFoot(5), 0);
+            XYZ P4 = new XYZ(topLeft.X + MmToFoot(width), topLeft.Y - MmToFoot(5), 0);
+            ids.Add(CreateLine(doc, P3, P1, vd));
+            ids.Add(CreateLine(doc, P1, P2, vd));
+            ids.Add(CreateLine(doc, P2, P4, vd));
+            ids.Add(CreateLine(doc, P3, P4, vd));
+            if (!string.IsNullOrEmpty(text))
+            {
+                TextNote note = TextNote.Create(doc, vd.Id, new XYZ((P1.X + P4.X) / 2, (P1.Y + P4.Y) / 2, 0), text, tno);
+                ids.Add(note.Id);
+            }
+            return new XYZ(P2.X, P2.Y, 0);
+        }
+
+        /// <summary>
         /// Returns the length in characters of the longest non-null string in the given column,
         /// scanning every row including any header row. It returns 0 when the column holds only
         /// nulls. Callers turn this count into millimetres.
@@ -159,33 +183,16 @@
                     double width1 = 1.7 * GetWidth(j, arr) + 10;
                     width.Add(j, width1);
                 }
-                XYZ useless = pickPoint;
                 //высота таблицы
                 for (int k = 0; k < devices.Count+num; k++)
                 {
                     //ширина таблицы
                     for (int j = 0; j < selectedHeaders.Count; j++)
                     {
-                        // Corners of the cell: P1 top-left, P2 top-right, P3 bottom-left, P4
-                        // bottom-right, with the cell 5 mm tall. All four edges are drawn for
-                        // every cell, so edges shared with neighbours are drawn twice.
-                        XYZ P1 = pt;
-                        XYZ P2 = new XYZ(pt.X + MmToFoot(width[j]), pt.Y, 0);
-                        XYZ P3 = new XYZ(pt.X, pt.Y - MmToFoot(5), 0);
-                        XYZ P4 = new XYZ(pt.X + MmToFoot(width[j]), pt.Y - MmToFoot(5), 0);
-                        useless = P4;
-                        Ids.Add(CreateLine(uidoc.Document, P3, P1, a));
-                        Ids.Add(CreateLine(uidoc.Document, P1, P2, a));
-                        Ids.Add(CreateLine(uidoc.Document, P2, P4, a));
-                        Ids.Add(CreateLine(uidoc.Document, P3, P4, a));
-                        // Null or empty cells get borders but no text note.
-                        if (!string.IsNullOrEmpty(arr[k, j]))
-                        {
-                            TextNote text1 = TextNote.Create(uidoc.Document, a.Id, new XYZ((P1.X + P4.X) / 2, (P1.Y + P4.Y) / 2, 0), arr[k, j], tno);
-                            Ids.Add(text1.Id);
-                        }
-                        // Moves to the next cell's top-left corner on the same row.
-                        pt = new XYZ(pt.X + MmToFoot(width[j]), P2.Y, 0);
+                        // All four edges are drawn for every cell, so edges shared with
+                        // neighbours are drawn twice; null or empty cells get borders but no text
+                        // note. pt moves to the next cell's top-left corner on the same row.
+                        pt = DrawGridCell(uidoc.Document, a, pt, width[j], arr[k, j], tno, Ids);
                     }
                     // Starts the next row at the origin's X, 5 mm lower per finished row; after
                     // row k = 2 the next top edge sits 15 mm below the pick point. Rebuilding from
@@ -610,31 +617,14 @@
                     double width1 = 1.7 * GetWidth(j, arr) + 10;
                     width.Add(j, width1);
                 }
-                XYZ useless = pickPoint;
                 //высота таблицы
                 for (int k = 0; k < selectedItems.Count + num; k++)
                 {
                     //ширина таблицы
                     for (int j = 0; j < selectedHeaders.Count; j++)
                     {
-
-                        // Same four-edge cell drawing as the item table. P4 is the bottom-right
-                        // corner, used for the bottom and right edges and for centring the text.
-                        XYZ P1 = pt;
-                        XYZ P2 = new XYZ(pt.X + MmToFoot(width[j]), pt.Y, 0);
-                        XYZ P3 = new XYZ(pt.X, pt.Y - MmToFoot(5), 0);
-                        XYZ P4 = new XYZ(pt.X + MmToFoot(width[j]), pt.Y - MmToFoot(5), 0);
-                        useless = P4;
-                        Ids.Add(CreateLine(uidoc.Document, P3, P1, a));
-                        Ids.Add(CreateLine(uidoc.Document, P1, P2, a));
-                        Ids.Add(CreateLine(uidoc.Document, P2, P4, a));
-                        Ids.Add(CreateLine(uidoc.Document, P3, P4, a));
-                        if (!string.IsNullOrEmpty(arr[k, j]))
-                        {
-                            TextNote text1 = TextNote.Create(uidoc.Document, a.Id, new XYZ((P1.X + P4.X) / 2, (P1.Y + P4.Y) / 2, 0), arr[k, j], tno);
-                            Ids.Add(text1.Id);
-                        }
-                        pt = new XYZ(pt.X + MmToFoot(width[j]), P2.Y, 0);
+                        // Same four-edge cell drawing as the item table.
+                        pt = DrawGridCell(uidoc.Document, a, pt, width[j], arr[k, j], tno, Ids);
                     }
                     // Returns to the origin's X and drops 5 mm per finished row.
                     pt = new XYZ(pickPoint.X, pickPoint.Y - MmToFoot(5 * (k + 1)), 0);
